The push tests check only one side of each rule they depend on. A news push is tested only with new-news notifications switched on, so nothing shows that switching the setting off keeps the news check quiet. Nothing shows either that link pushes ignore that setting. OneSignal's set-up is checked going silent under the fcm service, but not coming back when the service changes again, and that test leaves the service set to fcm. The tests should cover both sides of the setting and both directions of the service switch.

The first test starts the phone, sets `Global.ImpostazioniApp.NotificaNuoveNotizie` to true, sends a push whose custom JSON holds a "news" key, and expects one notification. Its own comment explains why the setting is set: the news check posts a notification only while new-news notifications are on. That rule is only half tested. If the check posted regardless of the setting, every test in the class would still pass, and a user who turned news notifications off would still get them.

The second test covers the "u" path. It never touches `NotificaNuoveNotizie`, so the link notification is checked only under whatever value `BackgroundTests.Avvia()` leaves in place. The two kinds of push should be told apart by that setting. The news one obeys it. The link one is, per the class summary, "any other" message that posts a notification. A test that turns the setting off and still expects the link notification pins down that the gate belongs to the news check only.

The third test clears the tags and sets `PushNotificationSettingsList.Service` to "fcm". It then calls `Global.CloudService.InizializzaPush()` and expects no tags. It never shows the other direction, that the same call sends the ids again once the service is no longer fcm. It also leaves the global settings pointing at fcm when it ends. Other tests probably rebuild settings through `TestData.Phone()` or `Avvia()`, but restoring the value inside the test is cleaner. It also gives the reverse check for free.

I keep these as separate facts rather than folding the news case into a `[Theory]` over the setting. The two outcomes assert different things: one expects a notification whose text starts with a count and opens the news page, the other expects nothing. A theory would need a branch inside the body, which reads worse than two short tests.

For the news case with the setting off I reuse the exact push string from the first test. Only the setting value and the assertion differ. I can rely on `NotificationManager.Posted` starting empty after `Avvia()`, because the second test already asserts `Assert.Empty(NotificationManager.Posted)` right after a start and an ignored push. For example, `push {"alert":"News","custom":"{\"a\":{\"news\":\"news:S\"}}"}` with the setting true gives a "1. N news - " line today. With the setting false, the new test expects `Posted` to stay empty.

For the link case with the setting off, I reuse the "u" push with the yahoo link. I assert the single notification's id and text, (1100, "Read this"), which the second test already establishes under the default setting. I do not repeat the intent checks. They belong to the existing test, and repeating them would only duplicate assertions.

For OneSignal, I save the service value before setting fcm, then restore it after the empty-tags assertion. Calling `InizializzaPush()` again should refill `Tags` with "installationid" and "deviceid" equal to `Global.InfoDevice.InstallationId` and `DeviceId`. This assumes the start's tags come from the same `InizializzaPush` path under the start's service, which is probably so, since the test's comment frames fcm as the one case in which that method sends no tags. It also assumes the OneSignal stand-in accepts a second initialisation and rewrites the tags. That still has to be checked when the test runs, but it is the behaviour a service switch needs.

Finally, the header comment and the class summary describe only the news check and link path plus the set-up at start. I extend them to say that the news setting is checked both ways and that the fcm switch is checked going out and back, so the comments stay true of the class.

@@ -3,7 +3,8 @@
  * start sends to OneSignal. Each message has an alert and a custom field holding JSON escaped as a
  * string; a "news" key in it runs the news check, a "u" key makes a notification whose intent
  * carries the link. Posted notifications are read from NotificationManager.Posted and opened by
- * their number.
+ * their number. The new-news setting is tried both ways: it silences the news check but not a
+ * link push. The push service is switched to fcm and back to check when OneSignal gets the ids.
  */
 using Android.App;
 using Com.OneSignal;
@@ -30,6 +31,17 @@
         }
 
         [Fact]
+        public void ANewsPushPostsNothingWhileNewNewsNotificationsAreOff()
+        {
+            var phone = BackgroundTests.Avvia();
+            // Same push as above, but with new-news notifications switched off.
+            Global.ImpostazioniApp.NotificaNuoveNotizie = false;
+            phone.Run("push {\"alert\":\"News\",\"custom\":\"{\\\"a\\\":{\\\"news\\\":\\\"news:S\\\"}}\"}");
+            // The news check keeps quiet: no notification is posted.
+            Assert.Empty(NotificationManager.Posted);
+        }
+
+        [Fact]
         public void AnotherPushPostsANotificationWhoseIntentCarriesItsData()
         {
             var phone = BackgroundTests.Avvia();
@@ -52,6 +64,17 @@
         }
 
         [Fact]
+        public void ALinkPushPostsItsNotificationEvenWhileNewNewsNotificationsAreOff()
+        {
+            var phone = BackgroundTests.Avvia();
+            // The new-news setting gates only the news check, not a push carrying a link.
+            Global.ImpostazioniApp.NotificaNuoveNotizie = false;
+            phone.Run("push {\"alert\":\"Read this\",\"custom\":\"{\\\"u\\\":\\\"https://finance.yahoo.com/news/borse\\\"}\"}");
+            var (id, notifica) = Assert.Single(NotificationManager.Posted);
+            Assert.Equal((1100, "Read this"), (id, notifica.ContentText));
+        }
+
+        [Fact]
         public void TheStartSendsTheIdsToOneSignalOnlyWhenTheSettingsNameIt()
         {
             // Cleared so only the tags sent by this start are seen.
@@ -62,9 +85,16 @@
 
             OneSignal.Current.Tags.Clear();
             // With the push service named fcm, InizializzaPush sends no tags to OneSignal.
+            var servizio = Global.GlobalSettings.PushNotificationSettingsList.Service;
             Global.GlobalSettings.PushNotificationSettingsList.Service = "fcm";
             Global.CloudService.InizializzaPush();
             Assert.Empty(OneSignal.Current.Tags);
+
+            // Back on the service the start used, the same call sends both ids again.
+            Global.GlobalSettings.PushNotificationSettingsList.Service = servizio;
+            Global.CloudService.InizializzaPush();
+            Assert.Equal((Global.InfoDevice.InstallationId, Global.InfoDevice.DeviceId),
+                (OneSignal.Current.Tags["installationid"], OneSignal.Current.Tags["deviceid"]));
         }
     }
 }
